When the user leaves the home page and comes back, the hero banner loses its animation and stays empty until a template happens to be assigned again. Reappearing should show the current template's animation again whenever a replay is due. Static-image banners must stay as they are.

PlayAnimation returns as soon as _animationSource is null. Its own comment admits the consequence: OnPageDisappeared has already nulled the source, so coming back does nothing until Template is set again. The replay flag is switched on at that same moment, yet PlayAnimation never looks at it. The state that says a replay is due is therefore ignored on the one path where the page returns.

I let PlayAnimation go ahead in a second case: the replay flag is on and the stored template is of type Animation with non-null ImageAnimationData. The alternative is to keep the source alive on disappearance, but that would leave the animation attached to a hidden page and would undo what OnPageDisappeared is for. Re-running SetContent is also possible, but it would reassign the button and commands just to bring a picture back. The property pattern on _template also covers a page that appears before any template exists.

I deliberately leave the flag set in PlayAnimation. DXHeroViewModel overrides OnPageAppeared and RefreshData, and probably assigns a template around that time. If I cleared the flag, that assignment would probably find no replay allowed and remove the animation just restored. The cost is that such an assignment may start the animation afresh. A caller that turns the flag on after assigning an animated template will also now see it start on the next appearance, which matches the flag's meaning.

Take an animated template with data, a null source and the flag true, as after leaving the page: today the method returns and AnimationSource stays null; with the new condition it gets a new DynamicFileAnimationSource. With an Image template in the same state, both versions return early. A test should pin those two, plus a null source with the flag false, which must still return, and a source that is still set, which must still restart. The header comment needs to describe the wider rule too.

@@ -3,7 +3,9 @@
  * picks a static image or a Lottie animation file from the cache directory, then sets the button
  * style, text, icon and deeplink commands. The replay flag allows one animation per showing:
  * SetContent clears it after building an animation, and OnPageDisappeared removes the animation
- * and sets the flag again. OnPageAppeared restarts an animation only while one is still set.
+ * and sets the flag again. OnPageAppeared restarts an animation that is still set, and brings back
+ * the current template's animation when the flag is on. It leaves the flag alone, so a template
+ * assigned right after the page appears can still show its animation.
  * Subclasses supply the menu, workouts navigation and button styles.
  */
 using System;
@@ -195,12 +197,16 @@
 
     public void PlayAnimation()
     {
-        // After OnPageDisappeared the source is null, so the animation returns only when Template
-        // is set again with the replay flag on.
-        if (_animationSource == null)
+        // After OnPageDisappeared the source is null and the replay flag is on, so the animation
+        // is built again from the current template, provided that template has one.
+        var isReplayDue = _shouldReplayHeroAnimation
+            && _template is { Image: CTAImageType.Animation, ImageAnimationData: not null };
+
+        if (_animationSource == null && !isReplayDue)
             return;
 
-        // Setting null first makes the view restart playback with a fresh source object.
+        // If a source is still set, setting null first makes the view restart playback with a
+        // fresh source object.
         AnimationSource = null;
         AnimationSource = new DynamicFileAnimationSource()
         {
